The campus picker lets people choose campuses only one at a time. Someone who wants a record to cover every campus has to open the list and pick each entry, and has to remove them individually to start over. That is slow, and it is easy to miss a campus.

Let a parent opt in, through a ShowSelectionButtons parameter, to "Select all" and "Clear" buttons beside the picker. Using either one should update the parent straight away. The buttons must respect the read-only state and be unavailable when they would change nothing. Screens that do not opt in should stay as they are.

The control renders a single TelerikMultiSelect bound to SelectedValues, with Data as its source and isReadonly deciding whether it is enabled. Its ValueChanged callback stores the new list locally, and OnChange runs HandleSelectedValuesChanged, which passes the stored list to the parent. Nothing here acts on the whole set of campuses, so choosing all of them means one pick per campus. The need comes from the job of this control: "every campus" is an ordinary answer to the question it asks, and at present it is the most laborious one to give.

I want the bulk actions inside this component and not in each parent. Data is private, so a parent cannot know which ids make up "all" without loading the campuses itself. The component already has both the list and the route back to the parent. FundDetails already opens this component, and its layout should not gain buttons unasked, so the feature sits behind ShowSelectionButtons, a bool parameter that defaults to false. With it off, the render method emits the same multi-select and nothing after it.

Placing the actions in the multi-select's own popup would be an alternative, but then the user has to open the list first, and a click there gets mixed up with the pick-then-OnChange sequence. Buttons rendered after the control are simpler. If someone picks a campus and then presses Clear, leaving the control probably raises OnChange first, so the parent receives the pick and then the empty list. The last value is the right one. Each button calls HandleSelectedValuesChanged itself, because setting SelectedValues from code does not go through the control's OnChange and the parent would otherwise not hear of it.

Take campuses with ids 1, 2 and 3 and a current selection of [2]. Today the user has to pick 1 and 3 separately, and the parent learns of the result when OnChange fires. With the new button, one click on Select all produces [2, 1, 3] and sends it at once; Clear then produces [] and sends that. Existing picks keep their place and the missing ids follow in Data order, so nothing already chosen is reshuffled.

A selection may also hold an id that the loaded campuses do not contain, say [2, 9]. Replacing the list with the ids from Data would silently drop 9 under a button that promises only to add. I therefore start from the current values and append what is missing, which gives [2, 9, 1, 3]. Clear is different: it says empty, so it removes 9 as well.

Both actions must build a new list. HandleSelectedValuesChanged hands the parent the very instance this component holds, so adding to or clearing that instance in place would alter the parent's data before the callback runs, and would defeat any comparison by reference the parent might make. A parent could also bind a null list, so the new code treats null as no selection.

The enabled rules follow from the same data. Both buttons are off when isReadonly is set. Select all is also off when every id in Data is already chosen, which covers the time before the campuses arrive, because Data starts empty. Clear is off when nothing is selected. Each button carries type="button", since a bare button inside a form would submit it. They are plain elements without theme classes, so styling may still need a look on the first screen that adopts them. I also read Id on CampusListModel as an int; the control's "Id" value field together with its int value type makes that very probable. Two comments say the parent is told only through OnChange, and both need to mention the buttons.

Tests should pin down that no button is rendered by default; that [2] over campuses 1, 2, 3 becomes [2, 1, 3] with exactly one callback; that an unknown id survives Select all but not Clear; that the list instance the parent passed in is untouched by either action; and that both buttons are disabled under the read-only flag, with Select all also disabled while Data is empty.

@@ -2,8 +2,9 @@
  * Wraps a Telerik multi-select so a parent can bind a list of campus ids. Campuses come once from
  * the injected service at initialization and are shown by Name with Id as the value. Picks flow in
  * two steps: ValueChanged only replaces the local SelectedValues. The parent is told through
- * OnChange, whose handler forwards whatever list is stored at that moment. A cascading flag can
- * disable the control.
+ * OnChange, whose handler forwards whatever list is stored at that moment. Optional "Select all"
+ * and "Clear" buttons replace the list and tell the parent in one step. A cascading flag can
+ * disable the control and the buttons.
  */
 using WelreVio.Sis.WebApp.Shared.Models.FinancialAid;
 using WelreVio.Sis.WebApp.Shared.Services;
@@ -37,6 +38,10 @@
         [Parameter]
         public string Id { get; set; }
 
+        // Off by default, so a parent has to ask for the "Select all" and "Clear" buttons.
+        [Parameter]
+        public bool ShowSelectionButtons { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<TelerikMultiSelect<CampusListModel, int>>(0);
@@ -48,10 +53,18 @@
             builder.AddComponentParameter(6, "Enabled", !isReadonly);
             builder.AddComponentParameter(7, "Value", SelectedValues);
             // Only replaces the local list and triggers no parent callback, so the parent's copy
-            // updates only when OnChange fires.
+            // of a pick updates only when OnChange fires. The buttons below notify it themselves.
             builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, (List<int> value) => { SelectedValues = value; }));
             builder.AddComponentParameter(9, "ValueExpression", (Expression<Func<List<int>>>)(() => SelectedValues));
             builder.CloseComponent();
+
+            if (ShowSelectionButtons)
+            {
+                bool hasUnselected = Data.Exists(campus => SelectedValues?.Contains(campus.Id) != true);
+                bool hasSelection = SelectedValues?.Count > 0;
+                BuildSelectionButton(builder, 10, "Select all", !isReadonly && hasUnselected, SelectAllAsync);
+                BuildSelectionButton(builder, 11, "Clear", !isReadonly && hasSelection, ClearAsync);
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -67,5 +80,41 @@
             // component holds.
             await SelectedValuesChanged.InvokeAsync(SelectedValues);
         }
+
+        private void BuildSelectionButton(RenderTreeBuilder builder, int sequence, string text, bool enabled, Func<Task> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            // Without an explicit type the button would submit a surrounding form.
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "disabled", !enabled);
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, onClick));
+            builder.AddContent(4, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private async Task SelectAllAsync()
+        {
+            // Builds a new list because the parent may hold the current instance. Starts from the
+            // current values so that ids missing from Data stay selected.
+            var values = new List<int>(SelectedValues ?? new List<int>());
+            foreach (var campus in Data)
+            {
+                if (!values.Contains(campus.Id))
+                {
+                    values.Add(campus.Id);
+                }
+            }
+
+            SelectedValues = values;
+            await HandleSelectedValuesChanged();
+        }
+
+        private async Task ClearAsync()
+        {
+            SelectedValues = new();
+            await HandleSelectedValuesChanged();
+        }
     }
 }
